Level images and room thumbnails in the sketch report count as successful even when the sketch hands back an empty byte array. Only a missing array is treated as a failure, so a picture with no content goes forward as if it were real. An empty image should be a failed result for both kinds of picture, while images with content stay as they are.

Both image closures ask the sketch for bytes and then decide whether those bytes amount to a picture. The level closure requests a print image at 800 by 1100 for one document index, and the thumbnail closure requests a 200 by 200 grouping image by the room's GroupID. Each applies the same test inside Map: if the array is not null it becomes a result through ToResult, otherwise it becomes Result<byte[]>.Fail(). The cause of the problem is that this test asks whether an array exists, not whether it holds anything. A zero-length array cannot be an image in any format, yet it passes.

Take a level whose render comes back as new byte[0]. Today the comparison with null is true, so ToResult wraps the empty array and whoever receives the result is told there is an image of zero bytes. With the stricter rule the same input gives Result<byte[]>.Fail(), exactly what a null array gives already. An array of 5000 bytes takes the ToResult branch before and after, so real pictures are unaffected, and a null array fails in both cases.

The two closures carry identical copies of the decision, and both copies have the same gap. I could add a length check to each lambda, but then the rule for what counts as a usable image would still live in two places and could drift apart. I prefer one small private static helper, ToImageResult, that both closures call from inside their existing Map. I keep the explicit lambda around the call, so the shape handed to Map is the same as now, a function from a byte array to a Result<byte[]>. Nothing about sizes, display flags or the arguments of the two sketch requests has to move.

I considered going further and checking that the bytes start like a known image format. Nothing in these closures says which format the sketch produces, so such a check would rest on a guess and could reject good pictures. Length zero is the one case that is certainly wrong whatever the format is, so the line sits there: a single byte still passes. When the sketch request itself fails, Map probably carries that failure through without calling the lambda, and I leave that path alone. The comments above both requests mention only null arrays, so they need to say empty as well.

The handlebars context builds SketchData from a resource factory and a sketch document, and that constructor call is untouched. What a consumer can notice is a failed result where it used to get a successful empty one; since null arrays already fail this way, that outcome is probably handled, though it is worth confirming where the results are read. Tests should pin down null, zero-length and non-empty arrays for the level image and for the thumbnail separately, so that neither closure can slip back to the looser rule.

@@ -98,19 +98,35 @@
         private Func<ILevel, Result<byte[]>> MakeLevelImage(IDocument sketch, int sketchDocIndex)
         {
             // Renders the level at 800 by 1100 for the document index captured here, and turns a
-            // null byte array into a failed result.
+            // null or empty byte array into a failed result.
             return level =>
                 sketch.GetLevelPrintImage(sketchDocIndex, new SketchRect {Width = 800, Height = 1100 }, level.ID, _displayFlags, true)
-                    .Map(imageBytes => imageBytes != null ? imageBytes.ToResult() : Result<byte[]>.Fail());
+                    .Map(imageBytes => ToImageResult(imageBytes));
         }
 
         private Func<IRoom, Result<byte[]>> MakeThumbnail(IDocument sketch)
         {
-            // Thumbnails are 200 by 200 and are chosen by the room's GroupID; a null byte array
-            // likewise becomes a failure.
+            // Thumbnails are 200 by 200 and are chosen by the room's GroupID; a null or empty byte
+            // array likewise becomes a failure.
             return room =>
                 sketch.GetSketchGroupingImage(new SketchRect { Width = 200, Height = 200 }, room.GroupID, 0, _displayFlags)
-                    .Map(imageBytes => imageBytes != null ? imageBytes.ToResult() : Result<byte[]>.Fail());
+                    .Map(imageBytes => ToImageResult(imageBytes));
+        }
+
+        /// <summary>
+        /// Decides, for level images and thumbnails alike, whether the rendered bytes are usable as
+        /// an image.
+        /// </summary>
+        private static Result<byte[]> ToImageResult(byte[] imageBytes)
+        {
+            // Zero bytes cannot be a picture in any format, so an empty array fails just as a
+            // missing one does.
+            if (imageBytes == null || imageBytes.Length == 0)
+            {
+                return Result<byte[]>.Fail();
+            }
+
+            return imageBytes.ToResult();
         }
     }
 
